The set of entry indexes in a tracked document is filled only from its event list, so an index gets in only when some payload maps to it. An entry that no payload leads to cannot be included. An entry that must always be present disappears as soon as the list is cleared or the matching item is removed. Internal code should be able to declare an entry index as required, so that it is in the set from then on and survives both removal and clearing. Documents that declare nothing must behave as they do today.

The set in pendingChanges decides which entries of the source count as selected. SelectiveCopier tests ids against GetPendingChanges() and also iterates its Keys, so an index missing from that set is treated as not selected. The set is therefore the right place to express that an entry has to be kept.

Today the content of the set follows the event list. Receive empties it completely with Clear(), and Raise removes whatever index GetEntryIndex returns for the payload. The comment in Raise says that OnEvent adds that same index. Nothing in this arrangement represents an index that is wanted for its own sake, without a payload behind it.

That leaves two gaps. The first is an entry that GetEntryIndex never returns for any payload, which cannot be selected through the event list at all. A fallback entry, or one reached only by substitution, is probably such a case. The second is an entry that does have a payload but must always be present. It lasts only until its item is removed or the list is cleared.

A caller could try to get around this by taking the set from GetPendingChanges() and adding the index itself. That is fragile, because the caller would have to unfreeze and refreeze the set correctly, and the next Clear() in Receive would still wipe the index. The handlers need to know which indexes are required, so the knowledge belongs in this class. I store it in a separate HashSet<int> called requiredIndexes and add an internal method, RequireEntryIndex, that fills it.

I considered leaving pendingChanges alone and having GetPendingChanges() return a merged set. That would mean building a new IntegerSet on each call or caching one, and a caller that holds on to the returned instance would no longer see later updates. Keeping the required indexes inside pendingChanges means GetPendingChanges() returns the same object as before, and SelectiveCopier needs no change. The cost is that Receive and Raise each have to respect requiredIndexes.

Receive still calls Clear(), and then adds every required index back before the finally block refreezes the set. Suppose an item whose payload maps to 36 is in the list, and 0 has been required. The set holds 0 and 36, and clearing leaves only 0. Under the present lines 0 has no way in without a payload, and clearing leaves the set empty whatever was in it.

Raise computes the index first and calls Remove only if requiredIndexes does not contain it. If 36 is required and the item that maps to 36 is removed, 36 stays, whereas the present code drops it. If 36 is not required, Remove(36) runs exactly as it does now. GetEntryIndex is still called after Unfreeze() and inside the try, so an exception from it still leads to Freeze(). With nothing required, the loop in Receive does no work and the check in Raise always lets the removal through, so existing documents see no difference.

RequireEntryIndex returns early when the index is already required, so repeating the call does not repeat AddKey. Otherwise it uses the same pattern as the handlers: Unfreeze(), the change, and Freeze() in finally. It records the index in requiredIndexes only after AddKey succeeds, so a failed call does not leave behind an index that Receive would later try to restore. One case remains where AddKey gets an index that is already in the set, namely when an item brought it in before it was required, or the other way round. Two payloads that map to one index probably cause the same repetition today, so AddKey most likely accepts it, but this still has to be checked in IntegerSet.

I am not offering a way to withdraw a requirement. Withdrawing it correctly means knowing whether an item in the event list still maps to the index, and pendingChanges holds bare indexes without their origin. Guessing would either drop an entry that is still in use or keep one that is not, so a requirement lasts as long as the instance, and the method's comment says so. I also do not validate the index against the source. One path in SelectiveCopier checks ContainsIndex on the source as well, but the path that iterates Keys should be checked before anyone passes an index the source does not have.

The comment on pendingChanges speaks of each handler making one change, which no longer fits, so it needs rewording along with the comments in Receive and Raise. Tests should require 0 on a fresh document and find it in the set, then add an item, clear the list and find only 0. They should also remove an item whose index is required and see the index stay, remove one whose index is not required and see it go, and require the same index twice without an exception. A last test should clear a document with nothing required and expect an empty set.

@@ -11,10 +11,16 @@
 	private ObservableItemList events;
 
 	/// <summary>
-	/// Entry indexes, kept frozen between updates. Each handler unfreezes the set only around its
-	/// one change and refreezes it in finally, even if the change throws.
+	/// Entry indexes, kept frozen between updates: those that come from the event list together
+	/// with those in requiredIndexes. Every update unfreezes the set only around its own change
+	/// and refreezes it in finally, even if the change throws.
 	/// </summary>
 	private IntegerSet pendingChanges;
+
+	/// <summary>
+	/// Entry indexes that stay in pendingChanges whatever happens to the event list.
+	/// </summary>
+	private System.Collections.Generic.HashSet<int> requiredIndexes;
 
 	private object syncRoot;
 
@@ -36,6 +42,7 @@
         events.addObservers.Add(this);
         events.removeObservers.Add(this);
         events.clearObservers.Add(this);
+        requiredIndexes = new System.Collections.Generic.HashSet<int>();
         pendingChanges = new IntegerSet();
         pendingChanges.Freeze();
         ((SelectiveCopier)((FontFile)this).GetContext().GetResolutionData()).SetSelection(this);
@@ -102,6 +109,31 @@
 		return source.GetText();
 	}
 
+	/// <summary>
+	/// Puts an entry index into the pending changes and keeps it there for the lifetime of this
+	/// instance, whether or not an item of Events maps to it. Removing items or clearing Events
+	/// leaves the index in place. A repeated call for the same index does nothing.
+	/// </summary>
+	/// <param name="index">Entry index, in the numbering that GetEntryIndex returns.</param>
+	internal void RequireEntryIndex(int index)
+	{
+		if (requiredIndexes.Contains(index))
+		{
+			return;
+		}
+		try
+		{
+			pendingChanges.Unfreeze();
+			pendingChanges.AddKey(index);
+			// Recorded last, so that an index that could not be added is not restored later.
+			requiredIndexes.Add(index);
+		}
+		finally
+		{
+			pendingChanges.Freeze();
+		}
+	}
+
 	internal IntegerSet GetPendingChanges()
 	{
 		return pendingChanges;
@@ -130,8 +162,13 @@
         try
         {
             pendingChanges.Unfreeze();
-            // Empties the whole set.
+            // Empties the whole set, then puts the required indexes back, so that only the indexes
+            // from the event list are gone.
             pendingChanges.Clear();
+            foreach (int index in requiredIndexes)
+            {
+                pendingChanges.AddKey(index);
+            }
         }
         finally
         {
@@ -145,8 +182,12 @@
         {
             pendingChanges.Unfreeze();
             // Removes the index of the event's payload, which OnEvent adds; GetEntryIndex maps the
-            // payload to that index.
-            pendingChanges.Remove((System.Int32)GetEntryIndex(e.Payload));
+            // payload to that index. A required index stays.
+            int index = (System.Int32)GetEntryIndex(e.Payload);
+            if (!requiredIndexes.Contains(index))
+            {
+                pendingChanges.Remove(index);
+            }
         }
         finally
         {
